The league getters only fall back to their built-in defaults when a constant is missing. A value that is present but mistyped throws, so one bad table entry can break a league screen. On development servers, a missing debug date also throws, because the built-in fallback there is not a real date. An unreadable number or date should behave like a missing one and leave a console warning. On development servers, a missing or unreadable debug date should give way to the normal date, then to the built-in one. Readable values must give the same results as today.

The getters share one idea: look up a constant, use it if it is there, otherwise use a number or date written in the code. What they do not share is a definition of "use it". Each one tests only whether the element is null and then hands the first entry to Int32.Parse or DateTime.ParseExact. The fallback therefore covers an absent key and nothing else. The header comment admits as much, saying that a value which is present but not numeric throws instead of falling back.

The date getters have a second and worse gap. On a development server, both replace the element with the one found under the debug key and also set defaultDate to "yyyy/MM/dd HH:mm:ss". That is the format pattern, not a date. If the debug key is absent, the code parses the pattern against itself, and ParseExact rejects it because the letter y is not a digit. So the path that exists to supply a default is guaranteed to throw a FormatException.

Take a development server whose table holds the normal reward check date as 2018/08/14 03:00:00 and has no debug entry. Today the good element is found first, then overwritten with null, and the pattern string is parsed, so the caller gets an exception. With the new reading order, the debug element is null, the normal element parses, and the caller gets 14 August 2018 at 03:00.

For numbers, suppose LEAGUE_STAMINA_MAX holds "5x". Int32.Parse throws a FormatException now. Afterwards the getter returns 5, its built-in value, and a warning shows the text "5x". If the entry is "8", both forms return 8. Surrounding spaces and a leading sign also behave alike, because Int32.TryParse without a style argument accepts the same inputs as Int32.Parse. A number too large for an int moves from an OverflowException to the default.

These getters feed user-facing code. I know that the league menu reads the stamina maximum and the reward check date from here, and that the main menu compares server time with GetLeagueMatchingV2Date. An exception in such a place probably stops the rest of that screen's work, which is out of proportion to a typo in one tunable value. The defaults already exist for exactly this purpose, so widening when they apply is the natural fix.

I could wrap each getter in a try/catch, but that would repeat the same block many times and use exceptions for an ordinary outcome. I could also correct only the development default by writing a real date there. That would stop one crash but leave a mistyped debug date throwing, and it would invent a development date that nobody chose. Putting the parsing in a few private readers gives every getter the same rule and reduces each getter to its key and its default.

The readers take a ConstElement rather than a key. Each getter keeps its own Find call in the form it already has, so I do not need to assume anything about the type of the GameConstants members. It also makes the readers independent of where the element comes from, which is what lets the date reader accept two candidates in order of preference.

The three switches need care because their default is off. A missing USE_LEAGUE_UI already reads as 0, so an unreadable one should read as 0 too. Switching a mode on because of a value nobody can interpret would be the wrong guess. IsEnableGvGLeagueMode still requires both flags to be positive, and it still asks the general flag only after its own flag passes, since the && operator stops early just as the conditional expression does.

The stamina recovery item does not fit the number-with-default shape, because its fallback is a null ItemElement rather than an ID. Passing 0 as a default would send an invented ID to the item table, and I have no grounds for saying what that lookup returns. So the integer reader has a form that reports success separately from the value, and GetStaminaRecoverItemElement returns null when it fails. Null is already this getter's answer for a missing constant, so callers meet no new kind of result.

For the dates, I keep the development server check in each getter and pass null for the debug element everywhere else. That way the debug key is still looked up only on development servers, and a production server cannot pick up a debug date by accident. When the debug date is readable it wins, as it does now. Only when it is missing or malformed does the normal date get a turn, and after that the built-in one.

Falling back to the normal key before the built-in date is a deliberate choice. On a development server without its own override, the table's regular date is the best available statement of what was intended, while the constant in the code is only a last resort. The built-in values become DateTime constructor calls with the same year, month, day and time as the old strings. Both routes give an unspecified kind, so comparisons with other times do not shift. The exact format and the invariant culture also stay, so accepted date texts are the same as before.

Swallowing a bad value silently would trade a loud failure for a hidden one, and whoever maintains the table would wonder why a setting has no effect. The readers therefore log a warning containing the unreadable text. A missing key stays quiet, because that is an accepted way to ask for the default. The warning repeats on every read of a bad value, which I accept: remembering what has been reported would add state to helpers that have none, and the cure is to correct the table.

One limit remains. The readers still index the first entry directly, so an element that exists with no entries at all would fail on the index as it does today. This work is about entries whose text cannot be read, and an element without any entry is probably a fault in how the table is loaded rather than in a tuned value. The comments also have to move with the behaviour: the header must stop promising an exception, and the notes on the general switch and on the recovery item must mention unreadable values as well as missing ones.

Tests should pin the three outcomes for one number: a valid entry returned as it is, a missing key giving the default, and a malformed entry giving the same default. For the switches, a malformed entry should read as off, and for the recovery item it should give null. The dates deserve the most attention. On a development server, I would check a valid debug date, a missing one with a valid normal date, a malformed one with a valid normal date, and both missing, which should give 30 August 2018 at 04:00 for the matching date. Away from a development server, a debug date that differs from the normal one must have no effect.

@@ -1,10 +1,11 @@
 /*
  * Helpers for the league arena UI. They read tunable values from the global constant table by key
- * and fall back to a built-in default when the key is missing. They also turn rank, rule and
- * server-result numbers into sprite names and localized strings. Every numeric getter parses the
- * first entry of the element's value array with Int32.Parse, so a value that is present but not
- * numeric throws instead of falling back. The two date getters switch to a separate debug key on
- * development servers.
+ * and fall back to a built-in default when the key is missing or its value cannot be read. They
+ * also turn rank, rule and server-result numbers into sprite names and localized strings. Every
+ * getter reads the first entry of the element's value array through the private readers at the end
+ * of the class, which log a warning for a value that is present but unreadable. The two date
+ * getters prefer a separate debug key on development servers and use the normal key when the debug
+ * one gives no date.
  */
 using UnityEngine;
 using System;
@@ -66,98 +67,79 @@
     };
 
     /// <summary>
-    /// A missing key reads as 0, so the league UI is off unless the constant is present and
-    /// positive.
+    /// A missing or unreadable value counts as 0, so the league UI is off unless the constant is
+    /// present, numeric and positive.
     /// </summary>
     public static bool IsEnableLeagueMode(){
-        ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.USE_LEAGUE_UI);
-        var b = element != null ? Int32.Parse(element.value[0]) : 0;
-        return (b > 0);
+        return ReadSwitch(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.USE_LEAGUE_UI));
     }
     /// <summary>
     /// Both this flag and the general league flag must be positive. With USE_GVG_LEAGUE_UI at 1 and
     /// USE_LEAGUE_UI missing, the result is false.
     /// </summary>
     public static bool IsEnableGvGLeagueMode() {
-        ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.USE_GVG_LEAGUE_UI);
-        var b = element != null ? Int32.Parse(element.value[0]) : 0;
-        return (b > 0) ? IsEnableLeagueMode() : false;
+        return ReadSwitch(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.USE_GVG_LEAGUE_UI)) && IsEnableLeagueMode();
     }
     public static bool IsEnableInspectorUI(){
-        ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.USE_LEAGUE_INSPECTOR_UI);
-        var b = element != null ? Int32.Parse(element.value[0]) : 0;
-        return (b > 0);
+        return ReadSwitch(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.USE_LEAGUE_INSPECTOR_UI));
     }
 
 	//スタミナ上限
 	public static int GetStaminaMax(){
-		ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_STAMINA_MAX);
-		return element != null ? Int32.Parse(element.value[0]) : 5;
+		return ReadInt(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_STAMINA_MAX), 5);
 	}
 
 	//試合数上限
 	public static int GetUseTicketMax(){
-		ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_TICKET_USE_LIMIT);
-		return element != null ? Int32.Parse(element.value[0]) : 5;
+		return ReadInt(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_TICKET_USE_LIMIT), 5);
 	}
 
 	//スタミナ回復時間
 	public static int GetStaminaRecoverTime(){
-		ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_STAMINA_RECOVER_TIME);
-		return element != null ? Int32.Parse(element.value[0]) : 120;
+		return ReadInt(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_STAMINA_RECOVER_TIME), 120);
 	}
 
 	//スタミナ回復アイテムID
 	public static ItemElement GetStaminaRecoverItemElement(){
-		ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_STAMINA_RECOVER_ITEM);
-		// Returns null when the constant is missing. Otherwise it returns whatever the item
-		// table's find gives for the parsed ID.
-		return element != null ? GlobalResources.GLOBAL_RESOURCES.itemData.find(Int32.Parse(element.value[0])) : null;
+		// Returns null when the constant is missing or not a number. Otherwise it returns whatever
+		// the item table's find gives for the parsed ID.
+		int itemId;
+		if(!TryReadInt(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_STAMINA_RECOVER_ITEM), out itemId)) {
+			return null;
+		}
+		return GlobalResources.GLOBAL_RESOURCES.itemData.find(itemId);
 	}
 
 	// gv参加に必要な家ランキング(デフォルト3位)
 	public static int GetGvNeedGuildRank() {
-		ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_GV_NEED_GUILD_RANK);
-		return element != null ? Int32.Parse(element.value[0]) : 3;
+		return ReadInt(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_GV_NEED_GUILD_RANK), 3);
 	}
 	public static int GetGvNeedLevel() {
-		ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_GV_NEED_CHARACATER_LV);
-		return element != null ? Int32.Parse(element.value[0]) : 30; // 取得できない場合はとりあえず30
+		return ReadInt(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_GV_NEED_CHARACATER_LV), 30); // 取得できない場合はとりあえず30
 	}
 	//ランキング報酬に必要な対戦数
 	public static int GetLeagueRankingRewardNeedCount() {
-		ConstElement element = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_RANKING_REWARD_NEED_COUNT);
-		return element != null ? Int32.Parse(element.value[0]) : 10; // 取得できない場合はとりあえず10
+		return ReadInt(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_RANKING_REWARD_NEED_COUNT), 10); // 取得できない場合はとりあえず10
 	}
 
 	//ランキング報酬対戦数チェック日時
 	public static DateTime GetLeagueRankingRewardNeedCountCheckDate() {
-		// The same format string is used for the table value and the fallback, so a table value
-		// must be written exactly as four-digit year, two-digit month, day, hour, minute and
-		// second.
+		// The debug key is looked up only on a development server, where a readable debug date
+		// wins over the normal one.
+		ConstElement debugElement = GameSystemBase.isDevelopServer
+			? GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_RANKING_REWARD_NEED_COUNT_CHECK_DATE_DEBUG)
+			: null;
 		ConstElement constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_RANKING_REWARD_NEED_COUNT_CHECK_DATE);
-		string defaultDate = "2018/08/14 03:00:00";
-		// On a development server the debug key replaces the normal one, even when the normal key
-		// was found.
-		if(GameSystemBase.isDevelopServer){
-			constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_RANKING_REWARD_NEED_COUNT_CHECK_DATE_DEBUG);
-			defaultDate = "yyyy/MM/dd HH:mm:ss";
-		}
-		// The invariant culture makes "/" and ":" match a literal slash and colon, whatever the
-		// device's culture.
-		return (constElement != null )? DateTime.ParseExact(constElement.value[0], "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : DateTime.ParseExact(defaultDate, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		return ReadDate(debugElement, constElement, new DateTime(2018, 8, 14, 3, 0, 0));
 	}
 
 	public static DateTime GetLeagueMatchingV2Date(){
+		// Same server switch as the ranking-reward check date.
+		ConstElement debugElement = GameSystemBase.isDevelopServer
+			? GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_MATCHING_V2_DATE_DEBUG)
+			: null;
 		ConstElement constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_MATCHING_V2_DATE);
-		string defaultDate = "2018/08/30 04:00:00";
-		// Same server switch as the ranking-reward check date: the debug key takes over on
-		// development servers.
-		if(GameSystemBase.isDevelopServer){
-			constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.LEAGUE_MATCHING_V2_DATE_DEBUG);
-			defaultDate = "yyyy/MM/dd HH:mm:ss";
-		}
-		return (constElement != null )? DateTime.ParseExact(constElement.value[0], "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : DateTime.ParseExact(defaultDate, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		return ReadDate(debugElement, constElement, new DateTime(2018, 8, 30, 4, 0, 0));
 	}
 
 	// 指定のランクが何のアイコンか返す。
@@ -262,4 +244,62 @@
         }
         return message;
     }
+
+	/// <summary>
+	/// A date in the table must be written exactly as four-digit year, two-digit month, day, hour,
+	/// minute and second.
+	/// </summary>
+	private const string CONST_DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+	/// <summary>
+	/// Returns false when the constant is missing or its first entry is not an int. Only the second
+	/// case logs a warning, because leaving a key out is a normal way to ask for the default.
+	/// </summary>
+	private static bool TryReadInt(ConstElement element, out int value) {
+		value = 0;
+		if(element == null) {
+			return false;
+		}
+		if(Int32.TryParse(element.value[0], out value)) {
+			return true;
+		}
+		Debug.LogWarning("LeagueUtil: constant value is not a number: " + element.value[0]);
+		return false;
+	}
+
+	private static int ReadInt(ConstElement element, int defaultValue) {
+		int value;
+		return TryReadInt(element, out value) ? value : defaultValue;
+	}
+
+	// A switch is on only for a positive number.
+	private static bool ReadSwitch(ConstElement element) {
+		return ReadInt(element, 0) > 0;
+	}
+
+	/// <summary>
+	/// Follows the same rules as TryReadInt, for a date in CONST_DATE_FORMAT.
+	/// </summary>
+	private static bool TryReadDate(ConstElement element, out DateTime value) {
+		value = DateTime.MinValue;
+		if(element == null) {
+			return false;
+		}
+		// The invariant culture makes "/" and ":" match a literal slash and colon, whatever the
+		// device's culture.
+		if(DateTime.TryParseExact(element.value[0], CONST_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value)) {
+			return true;
+		}
+		Debug.LogWarning("LeagueUtil: constant value is not a date: " + element.value[0]);
+		return false;
+	}
+
+	// The debug date comes first, then the normal date, then the built-in default.
+	private static DateTime ReadDate(ConstElement debugElement, ConstElement element, DateTime defaultDate) {
+		DateTime date;
+		if(TryReadDate(debugElement, out date) || TryReadDate(element, out date)) {
+			return date;
+		}
+		return defaultDate;
+	}
 };
